The write tests on the Modbus page cannot tell which control a write came from. Every value box is filled with the same 1000. Every option box is chosen at index 3. The empty-box refusal is only tried on txtMz7. A button that sends a neighbouring box's value, or a fixed number, still passes. So does a button whose empty check looks at the wrong box. The tests should give each control its own distinguishable value and check the refusal for every value register, so that each write is tied to its own control.

The value-register test fills txtMz7, txtMz8, txtMz11 and txtMz14 one after another, each with "1000". After each fill it expects a write-single of 1000 to that register. By the time btnMz8 is clicked, txtMz7 also holds 1000. So if btnMz8 sent txtMz7's value, the frame would be the same "01 06 00 08 03 E8" plus CRC and the test would pass. The same holds for every later button. The register number in the frame is checked, but the value is not tied to its box.

The option-register test has the same gap in another form. It calls Choose with index 3 on cmbMy4, cmbMy9, cmbMy10 and cmbMy17 and expects a write of 3 to each register. If a handler sent a constant 3, it would pass. It would also pass if the handler read the SelectedIndex of a box that had already been set to 3.

The empty check at the end of the value test only covers btnMz7. The test name promises that each value button either writes its box or says it is empty. A button that checked the wrong box, or no box at all, goes unnoticed for registers 8, 11 and 14.

For the value registers I first type a distinct number into every box, and only then click the buttons. That way each click happens while all four boxes are filled with different values. I use 1000 - n, which gives 993, 992, 989 and 986. Every value differs from the others and stays at or below the 1000 the boxes already accept today, so no range the form might enforce is newly crossed. With the old lines, btnMz11 is expected to send "01 06 00 0B 03 E8". With the new lines it must send "01 06 00 0B 03 DD". If it sent txtMz8 instead, the line would carry 03 E0 and AsSlave would not match. Both value bytes go out through the same shift-and-mask expression in AssertWrites, so that helper needs nothing new.

For the refusal, I empty one box at a time while the other three stay filled, then expect "文本输入框不能为空！！！" from that box's own button. A button that checked a neighbour would find it filled and write instead of refusing. After each refusal the box is refilled and I expect its write to go through again. That shows the refusal leaves the port and page usable, and it restores the box before the next one is emptied. The old single check on txtMz7 is kept as the first pass of this loop, so no existing assertion is dropped.

For the option registers I cannot pick arbitrary indexes. The only thing these lines establish is that index 3 exists in each box, so indexes 0 to 3 are safe. I choose each box twice, first at index 1 and then at index 3, and expect writes of 1 and then 3. A handler that sends a fixed 3 now fails on the first choice. When cmbMy9 is chosen at 1, cmbMy4 already holds 3. A handler that read cmbMy4's index would put 3 on the line where 1 is expected. The comment above the loop currently says the write carries the chosen index, 3. That text has to change, because two indexes are now used.

I considered a separate value per option box, say 0, 1, 2 and 3. But index 0 might equal a default selection and prove little. Choosing twice per box also tests that a second close sends the new index and not a stale one.

The trigger registers always write 1, so nothing there can be made distinguishable. The read and combination tests already use distinct values per register or box, so they stay as they are. The test method names stay unchanged, and the helpers keep their signatures.

@@ -113,10 +113,13 @@
         public void OptionRegisters_WriteChosenIndexOnClose()
         {
             OpenMaster();
-            // Choose raises OnDropDownClosed, and the write carries the chosen index, 3, as the
-            // value.
+            // Choose raises OnDropDownClosed, and the write carries the chosen index as the
+            // value. Each box is chosen at 1 and then at 3, so a fixed value cannot pass. The
+            // boxes chosen earlier already hold 3 when the next box is chosen at 1, so a write
+            // that read another box's index would not match either.
             foreach (int n in new[] { 4, 9, 10, 17 })
             {
+                AssertWrites(n, 1, () => Choose("cmbMy" + n, 1));
                 AssertWrites(n, 3, () => Choose("cmbMy" + n, 3));
             }
         }
@@ -125,13 +128,28 @@
         public void ValueRegisters_WriteTheirBoxOrSayItIsEmpty()
         {
             OpenMaster();
-            foreach (int n in new[] { 7, 8, 11, 14 })
+            // Every box is filled before any button is clicked, each with its own value
+            // (1000 - n), so a button that sent a neighbouring box would put the wrong word on
+            // the line.
+            int[] registers = { 7, 8, 11, 14 };
+            foreach (int n in registers)
             {
-                Type("txtMz" + n, "1000");
-                AssertWrites(n, 1000, () => Click("btnMz" + n));
+                Type("txtMz" + n, (1000 - n).ToString());
             }
-            Type("txtMz7", "");
-            Assert.Equal("文本输入框不能为空！！！", Message(() => Click("btnMz7")));
+            foreach (int n in registers)
+            {
+                AssertWrites(n, 1000 - n, () => Click("btnMz" + n));
+            }
+            // One box is emptied at a time while the others stay filled, so each button must
+            // check its own box. The box is refilled and must write again before the next one
+            // is emptied.
+            foreach (int n in registers)
+            {
+                Type("txtMz" + n, "");
+                Assert.Equal("文本输入框不能为空！！！", Message(() => Click("btnMz" + n)));
+                Type("txtMz" + n, (1000 - n).ToString());
+                AssertWrites(n, 1000 - n, () => Click("btnMz" + n));
+            }
         }
 
         [Fact]
